A reply can carry a leave forwarding byte that has no named member in OnuIgmpUnknownLeaveForwarding. Today it is accepted silently, and turning the reply into a set request sends the same unnamed value back to the ONU. Callers should be able to ask the reply whether its forwarding setting is a known one, and to read the byte value it packs as. They should also be able to build a set request that uses a known setting of their choice when the reported one is unknown; an unknown choice should be refused. Unpacking, the packed bytes and ToSetRequest must keep working as they do.

Unpack reads one byte after the Onu and casts it straight to OnuIgmpUnknownLeaveForwarding. The comment there says openly that nothing compares the byte with the named members. A C# enum cast never fails for a value without a name, so a reply from an ONU with newer or odd firmware looks exactly like an ordinary one. The object offers no hint that its Forwarding holds a number the program has no meaning for.

That matters most in ToSetRequest, because it copies Forwarding directly into the new SetOnuIgmpLeaveForwardingRequest. The descriptor for this message turns a reply into a set request by calling ToSetRequest, so a value nobody here understands can go round and be written back to the device. Sometimes that is right, since it leaves the device as it was. Sometimes the caller would rather put a setting it does understand in its place, and today it has to work out for itself when that is needed.

Take a reply whose last byte is 200, and suppose no member has that value. Under the present lines Forwarding becomes the enum value 200, ToSetRequest yields a request with Forwarding 200, and Pack writes 200 again, all without a sign of anything unusual. With the new members, IsForwardingRecognized is false, ForwardingCode is 200, and ToRecognizedSetRequest called with Standard yields a request whose Forwarding is Standard. ToSetRequest on the same reply still yields 200.

Now take a reply whose byte is the value of Standard. IsForwardingRecognized is true, and ToRecognizedSetRequest keeps Standard whatever named fallback it is given. So the fallback is only a substitute for an unknown setting, never an override of a known one. That is why I give the method its own name: a ToSetRequest overload taking a setting would read as though the argument always wins.

The obvious alternative is to reject the byte in Unpack. I decide against it. Throwing there would make the whole reply unusable, including its Onu, which GetOnuIgmpLeaveForwarding compares with the request's Onu after a successful send. Swapping the unknown byte for Standard during Unpack would be worse, because the reply would then claim something the ONU never said. The reading side should stay faithful and merely be able to say when it holds something unfamiliar. For the same reason ToSetRequest keeps its plain copy, and I only extend its comment to say so.

For the check itself I use Enum.IsDefined from the standard library, so the answer follows the enum when someone adds a member later, and no list of values has to be kept in this class. It sits in one small private helper, since both the reply's own value and the caller's fallback need the same test. The one thing IsDefined does badly is combined flags, which it reports as undefined. This enum looks like a plain choice between settings, so that probably does not arise, but it is worth a glance at its declaration.

ForwardingCode exists so that a caller can show or record the number behind an unknown setting in the form it travels. Pack already narrows the enum to one byte, so I let Pack write ForwardingCode and keep the narrowing in a single place. The bytes written are identical, because the expression is the same cast. If the enum's underlying type is wider than a byte and someone assigns a value beyond 255, the code shows the narrowed byte, while IsForwardingRecognized judges the value as assigned; the comment on the property says that it gives the packed form.

The fallback needs a check of its own, otherwise a caller could replace one unnamed value with another and the method would break its promise. I throw ArgumentOutOfRangeException for that, and I do it before looking at the reply's setting. If the check ran only when the fallback is needed, a wrong argument would pass with every ordinary ONU and surface on the first unusual one, which is a poor moment to learn of it.

ToRecognizedSetRequest starts from ToSetRequest and then overwrites Forwarding when necessary. That way the Onu is cloned in one place, and the new request does not share the MAC object with the reply, just as with the existing method. The reply itself is not altered either: its Forwarding still holds what the ONU reported, so a caller can build the request and afterwards still display the original code.

A test should unpack a reply with a byte that has no member and pin down that IsForwardingRecognized is false, that ForwardingCode and the repacked byte equal the input, and that ToSetRequest carries the value unchanged. It should then check that ToRecognizedSetRequest gives the fallback for that reply but keeps a named setting when there is one, using a fallback that differs from it. Finally, an unnamed fallback should throw for both kinds of reply, and a freshly constructed response should count as recognised, since it starts at Standard.

@@ -2,6 +2,9 @@
  * Holds the reply to message 536: the ONU's MAC address and its IGMP unknown leave forwarding
  * setting. It packs as the six-byte Onu followed by Forwarding as one byte, seven bytes in all.
  * ToSetRequest copies both fields into a SetOnuIgmpLeaveForwardingRequest.
+ * An ONU may report a forwarding byte that OnuIgmpUnknownLeaveForwarding has no name for.
+ * IsForwardingRecognized tells such a reply apart, ForwardingCode gives the byte itself, and
+ * ToRecognizedSetRequest puts a setting chosen by the caller in its place.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -38,6 +41,22 @@
 	    set { forwarding = value; }
 	  }
 	  
+	  // False when Forwarding holds a value that has no named member, which can happen after
+	  // Unpack because the byte is taken as it comes.
+	  public bool IsForwardingRecognized {
+	    get { return IsNamed(forwarding); }
+	  }
+	
+	  // Forwarding in its packed form, one byte, whether or not the value has a name.
+	  public byte ForwardingCode {
+	    get { return (byte)forwarding; }
+	  }
+	
+	  private static bool IsNamed(OnuIgmpUnknownLeaveForwarding value)
+	  {
+	    return Enum.IsDefined(typeof(OnuIgmpUnknownLeaveForwarding), value);
+	  }
+	
 	  ushort IMessagePart.MessageID { get { return (ushort)536; } }
 	
 	  public bool Equals(GetOnuIgmpLeaveForwardingResponse other)
@@ -53,15 +72,17 @@
 	  public override void Pack(System.IO.BinaryWriter writer)
 	  {
 	    Onu.Pack(writer);
-	    // The enum is narrowed to one byte, and Unpack reads the fields back in this same order,
-	    // Onu first.
-	    writer.Write((byte)Forwarding);
+	    // ForwardingCode narrows the enum to one byte, and Unpack reads the fields back in this
+	    // same order, Onu first.
+	    writer.Write(ForwardingCode);
 	  }
 	  
 	  public override void Unpack(System.IO.BinaryReader reader)
 	  {
 	    Onu.Unpack(reader);
-	    // Any byte value is cast to the enum without checking it against the named members.
+	    // Any byte value is cast to the enum without checking it against the named members, so
+	    // that the reply keeps what the ONU sent. IsForwardingRecognized tells afterwards
+	    // whether the value has a name.
 	    Forwarding = (OnuIgmpUnknownLeaveForwarding)reader.ReadByte();
 	  }
 	  
@@ -90,10 +111,28 @@
 	  {
 	    var response = new SetOnuIgmpLeaveForwardingRequest();
 	    // Onu is cloned so the new request does not share the MAC object. Forwarding is an enum
-	    // value and is copied directly.
+	    // value and is copied directly, even when no member has that value.
 	    response.Onu = (MacAddress)Onu.Clone();
 	    response.Forwarding = Forwarding;
 	    return response;
+	  }
+	
+	  // Builds a set request that never carries a setting without a name. A recognized Forwarding
+	  // is kept, and any other is replaced by fallback. This response is left as it is.
+	  public SetOnuIgmpLeaveForwardingRequest ToRecognizedSetRequest(OnuIgmpUnknownLeaveForwarding fallback)
+	  {
+	    // Checked even when the fallback is not needed, so that a wrong argument shows at once
+	    // and not only with the first ONU that reports an unknown byte.
+	    if (!IsNamed(fallback))
+	    {
+	      throw new ArgumentOutOfRangeException("fallback");
+	    }
+	    var request = ToSetRequest();
+	    if (!IsForwardingRecognized)
+	    {
+	      request.Forwarding = fallback;
+	    }
+	    return request;
 	  }  
 	}
 }
